Credit lines in the scroll box that are wider than the box lose their end. Each added text gets the height of one line only, so whatever flows onto a second row is cut off, and a long name, role or address cannot be read in full. Long texts should be shown completely, continued on further centred rows, preferably broken between words, with the following credits moving down to make room. The scroll must restart only after the last of those rows has left the top. Texts that already fit must look and scroll as they do now.

OnPaint draws every entry of lines into its own rectangle, area.Width wide and LineSpacing high, placed at i * LineSpacing below the scroll offset. The StringFormat only sets the alignment, so DrawString is free to wrap a text that is too wide. It does wrap, but the rectangle has no room for a second row, and the next entry starts directly below it. The tail of a long credit is therefore clipped, and nothing in the control tells the caller that this has happened.

The About dialog sets LineSpacing to 20. Take "Music and sound" in a box where only the first twelve characters fit. Today DrawString puts "Music and" on the first row and "sound" on the second. With a font whose rows are about 13 pixels high, only about the top seven pixels of "sound" fall inside the rectangle. Making LineSpacing larger would be the obvious workaround, but it would spread out every short credit just to rescue one long one.

What is really missing is a difference between an added text and a drawn row. I keep lines as the texts the caller gave and derive a second list, rows, from it. The drawing loop and the restart test in the timer both go over to rows. They have to change together: if only the drawing used more rows, the text would jump back to the bottom while its last rows were still on screen. With three texts of which one takes two rows, the present test restarts once YOffset is below -60, whereas four rows need it to go below -80.

I could instead let DrawString keep wrapping and give each text a taller rectangle from its measured height. That would pack wrapped rows at the font's own pitch while separate credits sit at LineSpacing, and every position would become a running sum. Breaking the text into rows myself keeps the i * LineSpacing arithmetic exactly as it is, and a credit that fits still yields one row in its old place.

For the breaking I measure with the same Graphics, Font and StringFormat that the drawing uses, so both should agree on what fits. BreakLines extends the row one character at a time while it still fits, then steps back to the last space if there is one. For "Music and sound" the count stops at twelve, the last space at or before that position is at index 9, so the first row is "Music and" and the remainder, trimmed at its start, is "sound". A single word that is too wide, such as a long address, has no such space and is split between characters, which is less pretty but loses nothing.

Measuring on every repaint would be wasteful, since the dialog scrolls with a 10 millisecond interval. The rows are therefore kept together with the width they were broken for, and rebuilt in OnPaint only when area.Width differs. Checking there rather than in a resize handler matters because XMargin is a public field and can change without any notification; the drawing width probably depends on it. Adding a text or changing the font sets the remembered width to -1, which forces a new layout at the next paint.

Until the first paint rows is empty, so the restart test sees a text of no height. That is harmless: StartScrolling begins at Height, and without a paint there is nothing on screen to interrupt. If the box changes width during scrolling, YOffset is left alone and the rows are simply laid out again from there.

The loop has to end in narrow boxes too. Each pass takes at least one character, and a remainder of a single character is accepted even when it is too wide. An empty text, which a caller may use as a spacer, measures zero and remains one blank row. A null text should also measure as empty, so the width check comes before the length check. Texts that contain their own line breaks are not split at them; that is a separate question, and I leave it out.

A test should pin down that a fitting text gives one row, that a wide one gives rows which each fit and together contain all its words in order, and that an unbroken word wider than the box still comes out whole across its rows. It should also check that a second layout follows a change of XMargin, of the font, or a further AddText, and that the restart waits for the last broken row.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Credits box of the About dialog: the added lines scroll upwards, centred, in a colour
     /// gradient from startColor to endColor at the given angle, and start again from below.
+    /// A line wider than the box is continued on further rows.
     /// </summary>
     public class ScrollBox : Control
     {
@@ -22,6 +23,9 @@
         public int YOffset;
 
         private List<string> lines = new List<string>();
+        // The lines as they are drawn, broken to fit into rowsWidth; -1 if they have to be broken again.
+        private List<string> rows = new List<string>();
+        private int rowsWidth = -1;
         private Timer timer = new Timer();
 
         public ScrollBox()
@@ -30,8 +34,8 @@
             timer.Tick += delegate
             {
                 YOffset -= ScrollingStep;
-                // Once the last line has left the top, the text comes in again from below.
-                if (YOffset + lines.Count * LineSpacing < 0) YOffset = Height;
+                // Once the last row has left the top, the text comes in again from below.
+                if (YOffset + rows.Count * LineSpacing < 0) YOffset = Height;
                 Invalidate();
             };
         }
@@ -46,6 +50,7 @@
         public void AddText(string text)
         {
             lines.Add(text);
+            rowsWidth = -1;
         }
 
         public void StartScrolling()
@@ -61,9 +66,43 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(area, startColor, endColor, angle))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
             {
-                for (int i = 0; i < lines.Count; i++)
-                    e.Graphics.DrawString(lines[i], Font, brush, new RectangleF(area.X, area.Y + YOffset + i * LineSpacing, area.Width, LineSpacing), format);
+                if (rowsWidth != area.Width) BreakLines(e.Graphics, format, area.Width);
+                for (int i = 0; i < rows.Count; i++)
+                    e.Graphics.DrawString(rows[i], Font, brush, new RectangleF(area.X, area.Y + YOffset + i * LineSpacing, area.Width, LineSpacing), format);
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            rowsWidth = -1;
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>Fills rows with the lines, each broken into as many rows as the width requires.</summary>
+        private void BreakLines(Graphics graphics, StringFormat format, int width)
+        {
+            rows.Clear();
+            foreach (string line in lines)
+            {
+                string rest = line;
+                while (!Fits(graphics, format, rest, width) && rest.Length > 1)
+                {
+                    int cut = 1;
+                    while (cut < rest.Length - 1 && Fits(graphics, format, rest.Substring(0, cut + 1), width)) cut++;
+                    // Break between words if possible, otherwise within the word.
+                    int space = rest.LastIndexOf(' ', cut);
+                    if (space > 0) cut = space;
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            rowsWidth = width;
+        }
+
+        private bool Fits(Graphics graphics, StringFormat format, string text, int width)
+        {
+            return graphics.MeasureString(text, Font, PointF.Empty, format).Width <= width;
         }
 
         protected override void Dispose(bool disposing)
